When a donation order is written out as ER7 text, every non-empty NTE segment goes with it. A sender whose receiver takes only a few notes per order, or none, has to cut down the NTE array first, and so loses the notes from the object.

We want a setting on the donation order group that caps how many notes are written, with zero meaning none. Unset, the output stays as it is today. The notes held on the object, reading, and the serialized data contract must not be affected. A negative cap should be refused when it is set.

GetER7 walks the whole NTE array and adds the text of each element to the result unless that text is null or empty. Nothing in the loop can stop it early: its only bound is NTE.Length. The one way to send fewer notes is therefore to assign a shorter array to the NTE property, which is also where the notes live for everyone else holding the object. A caller who wants a short message and a complete object has to save the array, replace it, write, and put it back.

The setting belongs on the group rather than in an extra argument to GetER7. DPR_O48 holds DONATION_ORDER as a repeating group and fills it through ProcessGroupArray, so these objects usually sit inside a message. The message probably writes its groups by calling GetER7 with only the options, and an additional parameter would never be reached from there. HL7ParserOptions would be another home for it, but that type is presumably shared by many groups, and a cap on the notes of a donation order is too narrow for it. With a property, each order in the message can also have its own cap.

I make the property a nullable int called NoteLimit. Null means no limit, zero means no notes, and any positive number is the most that will be written. A plain on/off switch would cover the receiver that wants no notes but not the one that accepts a few, and the number covers both with the same amount of code.

Null as the default also matters for serialization. The OBR and NTE properties carry DataMember, and the data contract serializer does not run constructors or field initializers when it creates an object. A switch that had to start as true would come back as false after deserialization and would silently drop notes. A nullable field comes back as null, which is exactly today's behaviour. I leave DataMember off NoteLimit, because it describes how one sender wants to write text and is not part of the order, and the contract keeps its present shape. The consequence is that the limit does not travel with a serialized object and has to be set again on the other side.

What the limit counts needs care. The loop already skips elements whose text is empty, so counting array positions would let an empty NTE use up a place and the receiver would get fewer notes than allowed. I count only the texts actually added. The check sits at the top of the loop body, before the element's own GetER7 is called, so with a limit of zero no note is rendered at all, and once the limit is reached the remaining elements are not touched.

Take an order whose OBR gives "OBR|1" and whose three NTE elements give "", "NTE|b" and "NTE|c". Today the result is "OBR|1\rNTE|b\rNTE|c", and there is no way to ask for less. With NoteLimit left at null, HasValue is false on every pass and the result is the same string. With NoteLimit at 1, the empty text is passed over, "NTE|b" is added, the counter reaches 1, and the third pass leaves the loop, giving "OBR|1\rNTE|b". With NoteLimit at 0 the first pass leaves at once and the result is "OBR|1". With 5 all the notes fit and nothing changes.

A negative number has no sensible meaning here. Treated literally, the comparison would behave like zero and drop every note, while some callers might expect -1 to mean unlimited. I would rather refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as missing notes in a message. That is why the property needs a backing field instead of being automatic.

Reading stays as it is. ConsumeTextSegmentsForGroup still pops the NTE run from the stack without looking at the limit; if it stopped early, leftover NTE lines would stay on top of the stack and confuse whatever reads next. Because the name NoteLimit could suggest otherwise, I say so in the comment there. The opening comment and the one on GetER7 also need a sentence each, since both describe the output without mentioning a cap. One thing to keep in mind is that text written under a limit and read back yields an order with fewer notes, which is inherent in the request.

One point still has to be checked. The neighbouring properties carry HL7Field and PropertyClassification attributes, and other code probably finds segments by the first and arranges a property display by the second. NoteLimit carries neither, so it should not be taken for a segment, but it may appear unclassified wherever such a display lists public properties.

Tests should pin the three-note example above for null, 0, 1 and 5, with the empty first element in place, because that is what separates counting written notes from counting positions. They should also check that the NTE array still has all three elements after a limited write, that setting -1 throws and leaves the earlier limit standing, and that an object passed through the data contract serializer comes back with NoteLimit null and its notes intact.

@@ -2,7 +2,8 @@
  * Handles a donation order block containing a required OBR and then optional repeated NTE
  * segments. Whether a block starts is decided by CanConsume on the next line. The consume step
  * pops OBR and then the NTE run off the shared stack, and GetER7 joins their text with carriage
- * returns.
+ * returns. NoteLimit can cap how many NTE segments GetER7 writes; it changes neither what is read
+ * nor what the NTE array holds.
  */
 using WelriFen.DataTypes;
 using System;
@@ -17,6 +18,10 @@
     {
         private static readonly Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        // Null means no limit. It is also the value left after deserialization, which runs no
+        // constructor or initializer.
+        private int? noteLimit;
+
         [DataMember]
         [PropertyClassification("17 OBR", 17)]
         [HL7Field(HL7Version.v28, 17, HL7Repeat.False, HL7Required.True, "OBR")]
@@ -30,8 +35,31 @@
         public NTE[] NTE { get; set; }
 
         /// <summary>
+        /// The largest number of NTE segments that GetER7 writes for this order. Null, the default,
+        /// writes them all, and zero writes none. Only segments that give text are counted.
+        /// This is a choice of the sender and not part of the order, so it is no data member and
+        /// has to be set again after deserialization.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? NoteLimit
+        {
+            get { return noteLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NoteLimit must be zero or more, or null for no limit.");
+                }
+                noteLimit = value;
+            }
+        }
+
+        /// <summary>
         /// The call order matches the segment order, since both helpers read from the top of one
-        /// stack.
+        /// stack. NoteLimit plays no part in reading.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -80,6 +108,9 @@
         /// <summary>
         /// NTE lines follow OBR in array order, and empty output is dropped. For example, OBR
         /// "OBR|1" plus NTE "" and "NTE|b" give "OBR|1\rNTE|b".
+        /// When NoteLimit is set, writing stops after that many NTE lines. Dropped empty output does
+        /// not count, so the example gives the same text with a limit of 1, and "OBR|1" with a
+        /// limit of 0.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             var result = new List<string>();
@@ -90,11 +121,16 @@
                     result.Add(value);
                 }
             }
-                        if (NTE != null && NTE.Length > 0) {
+            if (NTE != null && NTE.Length > 0) {
+                int written = 0;
                 for (int i = 0; i < NTE.Length; i++) {
+                    if (noteLimit.HasValue && written >= noteLimit.Value) {
+                        break;
+                    }
                     var value = NTE[i].GetER7(options);
                     if (!string.IsNullOrEmpty(value)) {
                         result.Add(value);
+                        written++;
                     }
                 }
             }
